Saving, adding or deleting an environment variable can fail without anyone finding out. When the stored procedure runs without a SQL error but its return value is not 1, the repository operation still gives back true and no save error is raised, so the value in memory and the value in the database drift apart unnoticed. Such an outcome should count as a failure for insert, update and delete alike: the operation gives back false, and the environment's save-error event receives a message naming the variable, the row or environment concerned, and the return value.

All three branches, delete, insert and update, treat a return value of 1 as the only sign that something happened in the database. When it is 1, the environment's DatabaseVersion takes the version the procedure hands back, and the insert also stores the new RepositoryID. When it is anything else, the if block is skipped, nothing takes its place, and control reaches the shared return true. The comment there says so openly: only a SqlException or a missing ID yields false. A refused write is therefore indistinguishable from a good one.

This matters because the version travels in both directions, which suggests that the procedures refuse a write when the caller's version is stale, though the exact meaning of each return value still has to be checked against the procedures themselves. Whatever the reason, the code already knows that the row did not change and discards that knowledge. The user goes on working with a variable whose stored text is different, or whose row was never removed.

Take an update of a variable named Server with RepositoryID 12, where the procedure returns 0. Under the present lines DatabaseVersion is left alone, no event fires and the result is true. Under the new lines DatabaseVersion is still left alone, but FireSaveError receives "Unable to update the 'Server' environment variable: The repository did not change row 12 (return value 0)" and the result is false. If the procedure returns 1 instead, the version is copied and the result is true, exactly as before.

I give each branch its own else rather than one check after the three of them. The procedure objects are local to their try blocks, and the useful detail differs: delete and update can name the row they aimed at, while a failed insert has no row yet and can only name the environment it was meant for. Putting the return value in the text costs nothing and is the one clue that separates one refusal from another. The else bodies sit inside the try, but they return directly, and the catch clause only takes SqlException, so a refusal does not get reported a second time there.

Throwing would be the louder choice, but I reject it. The method expresses failure as false, and FireSaveError is the environment's channel for telling the user. An exception for a refused write would reach code that today only has to deal with a boolean. I also don't want to adopt the returned version on a refusal and try again: if the version check is there to protect someone else's change, that would quietly overwrite it. Reporting and leaving the state untouched is the conservative answer.

State after a failure deserves a look. A refused insert leaves RepositoryID as it was, so a later save still goes down the insert path. A refused update or delete leaves DatabaseVersion as it was, so if staleness is the cause, following saves are probably refused too and each raises its own message. That can be repetitive when many variables are saved in a row, but each message is true, and each names a different variable that did not make it to the database.

For callers, the visible difference is a false where there used to be a true, plus an event that used to stay silent. EnvironmentVariableCollection runs both InsertUpdate and Delete on its items, and its deletes pass a connection that they ask to keep open; whether it acts on the result still has to be checked. The comment above the final return true becomes wrong with this change, so it has to state the new rule: getting that far means the procedure returned 1.

A test should cover each of the three operations with a procedure that returns 0 without raising an error, and expect false, one save-error message containing the variable name and the return value, and an unchanged DatabaseVersion. The insert case should also show that RepositoryID is not assigned. Alongside these, a return value of 1 should still give true, copy the version and raise no message, so that ordinary saves are shown to stay quiet.

@@ -368,6 +368,18 @@
 							// sends the current version.
 							environment.DatabaseVersion = ( long )proc.version;
 						}
+						else
+						{
+							// The procedure ran without a database error but removed nothing, so
+							// the row is still stored.
+							string errMsg = string.Format(
+								"Unable to delete the '{0}' environment variable: The repository did not remove row {1} (return value {2})",
+								Name,
+								RepositoryID,
+								proc.ReturnValue );
+							environment.FireSaveError( errMsg );
+							return false;
+						}
 					}
 					catch ( SqlException exc )
 					{
@@ -411,6 +423,18 @@
 						RepositoryID = ( int )proc.variableID;
 						environment.DatabaseVersion = ( long )proc.version;
 					}
+					else
+					{
+						// No row was added, so RepositoryID is left alone and a later save tries
+						// the insert again.
+						string errMsg = string.Format(
+							"Unable to insert the '{0}' environment variable: The repository did not add a row to environment {1} (return value {2})",
+							Name,
+							environment.RepositoryID,
+							proc.ReturnValue );
+						environment.FireSaveError( errMsg );
+						return false;
+					}
 				}
 				catch ( SqlException exc )
 				{
@@ -440,6 +464,18 @@
 					{
 						environment.DatabaseVersion = ( long )proc.version;
 					}
+					else
+					{
+						// The stored row still holds the old data; the environment's version is
+						// not moved, since nothing was written under it.
+						string errMsg = string.Format(
+							"Unable to update the '{0}' environment variable: The repository did not change row {1} (return value {2})",
+							Name,
+							RepositoryID,
+							proc.ReturnValue );
+						environment.FireSaveError( errMsg );
+						return false;
+					}
 				}
 				catch ( SqlException exc )
 				{
@@ -451,8 +487,8 @@
 					return false;
 				}
 			}
-			// True is returned even when the procedure's return value was not 1; only a
-			// SqlException or a missing ID yields false.
+			// Getting here means the procedure returned 1; a SqlException, a missing ID or any
+			// other return value has already yielded false above.
 			return true;
 		}
 		//! \ endcond
